When a translation document is turned into a bilingual reference document, every row goes in, including rows nobody has confirmed. Their status is recorded as not confirmed, but unfinished or unchecked translations still end up in the reference material beside the finished ones. A caller who only wants approved content has no way to ask for it.

Let the caller of `CreateBilingDocument` choose to take over confirmed rows only. What counts as confirmed must not change. Existing calls must keep compiling and must still produce all rows, each with the status it gets today.

`CreateBilingDocument` walks `doc` from index 0 to `rowCount - 1` and ends each pass with `rows.Add`, with no condition on that call. The confirmation status is worked out on the way, but it is only written into the tag through `Status = rowState`. It never influences whether the row is emitted. None of the four parameters, `doc`, `sourceLangCode`, `keywords` and `defaultUserName`, says anything about which rows are wanted, so the caller cannot influence it either.

The rule for confirmed is already there and I want to keep it exactly. Translation states 3000 and 3200 give `Confirmed`. The state 5000 has its own branch, but that branch assigns `NotConfirmed`, which `rowState` already holds from its initialisation, so 5000 behaves like any other remaining value. The rule therefore reduces to one yes-or-no question with two accepted values.

That question now has two uses: deciding whether to skip the row, and filling the status in the tag. I put it into a small private method, `IsConfirmedRow`, and ask it once per row, right after the row is fetched. The status is then derived from the same boolean, so the filter and the recorded status cannot disagree. The comment about 3000, 3200 and 5000 moves to that method, because that is where the rule will live.

For the public side I add an overload with a fifth parameter, `confirmedRowsOnly`, and let the four-argument method call it with `false`. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, and any assembly built against the old one would fail until it was rebuilt. The controller that adds a translation document to a corpus calls the four-argument form, and that call keeps its meaning. Offering the choice to users there is a separate step, since this method only has to make it possible.

I also considered leaving the method alone and having callers drop unconfirmed rows from the finished `BiLingDocumentCore`. That would mean building tags for rows that are thrown away, and each caller would have to write the selection again. Skipping inside the loop is simpler. It also happens before `AllNotInlineCommentsAsString` and `GetTranslatorCommitUserName` are called, so no work is spent on a row that is not going to be emitted.

Take a document with three rows whose translation states are 3000, 5000 and 3200. Today the result has three rows with the statuses `Confirmed`, `NotConfirmed` and `Confirmed`. The four-argument call still gives exactly that. With `confirmedRowsOnly` set to `true`, the result has two rows, the first and the third, in that order and both `Confirmed`. A document whose only row has state 5000 gives one `NotConfirmed` row today, and no rows at all with the new argument set to `true`.

That last case needs a decision. I return a document with an empty row list instead of `null` or an exception. A source document with zero rows already leads to an empty list being passed to the `BiLingDocumentCore` constructor, so this is not a new kind of input for it. A caller that does not want to store an empty reference document has to check for that itself, and the summary of the new overload states that the result can be without rows.

The tag takes its ID from `tr.Meta.RowID`, not from the position in the list, so a kept row carries the same ID with or without the filter. The consequence is that IDs can have gaps when rows are left out. I document this instead of renumbering, because the ID should still point to the source row. Whether any consumer of the reference document assumes consecutive IDs still has to be checked before the option is offered to users. The comment on `defaultModificationTime` says that every row without its own stamp gets that time, which is no longer accurate for skipped rows, so I narrow it to emitted rows.

A test should use states 3000, 3200, 5000 and one other value, and compare both modes. Without the filter it should pin down the row count, the order and each status. With the filter it should pin down that only the 3000 and 3200 rows remain, in source order and with their original row IDs. A document with no confirmed row should give a result that is not `null` and has no rows.

@@ -2,7 +2,8 @@
  * Converts a read-only translation document into a new bilingual reference document with a fresh
  * ID. The name and target language come from the document info, and the source language and
  * keywords come from the caller. Each row becomes a BiLingRowData carrying source, target and a
- * tag. The tag holds the row ID, non-inline comments, context ID, structural tag labels, leading
+ * tag. The caller can ask for confirmed rows only, and all other rows are then left out. The tag
+ * holds the row ID, non-inline comments, context ID, structural tag labels, leading
  * and trailing whitespace, modification time, confirmation status and user name.
  */
 using System;
@@ -22,6 +23,19 @@
         /// </summary>
         public static BiLingDocumentCore CreateBilingDocument(ReadOnlyDocumentCore doc, string sourceLangCode, List<string> keywords, string defaultUserName)
         {
+            return CreateBilingDocument(doc, sourceLangCode, keywords, defaultUserName, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without confirmedRowsOnly, but can leave rows out. The emitted
+        /// rows keep their index order and their own row IDs, so the IDs can have gaps. If no row
+        /// qualifies, the result is a document without rows, not null.
+        /// </summary>
+        /// <param name="confirmedRowsOnly">
+        /// True emits only the rows that get the Confirmed status. False emits every row.
+        /// </param>
+        public static BiLingDocumentCore CreateBilingDocument(ReadOnlyDocumentCore doc, string sourceLangCode, List<string> keywords, string defaultUserName, bool confirmedRowsOnly)
+        {
             DocumentInfo dInfo = doc.DocumentInfo;
             RefDocInfo refDocInfo = new RefDocInfo();
             refDocInfo.ID = Guid.NewGuid();
@@ -38,7 +52,7 @@
                 refDocInfo.OriginalExtension = System.IO.Path.GetExtension(dInfo.SourceFilePath);
             else
                 refDocInfo.OriginalExtension = ".View document.";
-            // This is read once before the loop, so every row whose own last-modified stamp is the
+            // This is read once before the loop, so every emitted row whose own last-modified stamp is the
             // minimum value gets this same UTC time.
             DateTime defaultModificationTime = DateTime.UtcNow;
             List<BiLingRowData> rows = new List<BiLingRowData>();
@@ -46,21 +60,16 @@
             for (int rowIdx = 0; rowIdx < rowCount; ++rowIdx)
             {
                 TranslationRow tr = doc[rowIdx];
+                bool isConfirmed = IsConfirmedRow(tr);
+                // The row is skipped before its comments and user name are collected for the tag.
+                if (confirmedRowsOnly && !isConfirmed)
+                    continue;
+
                 DateTime rowLastModDTZ = defaultModificationTime;
                 if (!tr.Decoration.LastModified.IsMinTimeStamp)
                     rowLastModDTZ = tr.Decoration.LastModified.AsUtcDateTime();
 
-                BiLingRowStatusValues rowState = BiLingRowStatusValues.NotConfirmed;
-                // Only translation states 3000 and 3200 give Confirmed. The value 5000 and every
-                // other value leave the row NotConfirmed.
-                if (tr.Decoration.TranslationState == 3000 || tr.Decoration.TranslationState == 3200)
-                {
-                    rowState = BiLingRowStatusValues.Confirmed;
-                }
-                else if (tr.Decoration.TranslationState == 5000)
-                {
-                    rowState = BiLingRowStatusValues.NotConfirmed;
-                }
+                BiLingRowStatusValues rowState = isConfirmed ? BiLingRowStatusValues.Confirmed : BiLingRowStatusValues.NotConfirmed;
                 // A row whose translator commit user name is null or empty is credited to
                 // defaultUserName.
                 string userName = tr.Decoration.GetTranslatorCommitUserName();
@@ -73,5 +82,14 @@
             }
             return new BiLingDocumentCore(refDocInfo, rows);
         }
+
+        /// <summary>
+        /// Only translation states 3000 and 3200 count as confirmed. The value 5000 and every
+        /// other value count as not confirmed.
+        /// </summary>
+        private static bool IsConfirmedRow(TranslationRow tr)
+        {
+            return tr.Decoration.TranslationState == 3000 || tr.Decoration.TranslationState == 3200;
+        }
     }
 }
